On exported list sheets, a long run of chart names is drawn straight through the page number at the top right, and anything wider than the page is cut to one line. The page number also gives no total, so a loose printout doesn't show whether pages are missing.

Chart names should stay clear of the page number and continue over as many as three lines, with an ellipsis beyond that. The number should read like "Page 2 of 5". The list must start below the taller header, with page counts to match. Sheets whose names fit on one line keep today's spacing. Names are fixed when the export is prepared.

The header of each exported page is one strip 22 units high, and two pieces of text share it. The chart names are drawn from the left and the page number from the right, and both go through the same helper with the same rectangle. That helper sets the maximum text width to the full width of the rectangle, so the names never learn that a page number sits at the other end.

The result depends only on how wide the names are. Take a content width of 507 units, a page number that measures about 40, and names that measure 480. The names end at 480 and the page number starts at 467, so the last 13 units of the names lie under the digits. Trimming does not help, because the ellipsis only appears once the text passes 507.

For a list built from many charts the names run far past 507. Then the single line is cut at the right edge and the page number is printed on top of the ellipsis. The reader loses most of the names and can barely read the page number. Those two facts are the whole purpose of this header, so it fails exactly when the list is big enough to need several pages.

The page number has a smaller gap. It is formatted as "Page {0}" from the index plus one, with no total, although the page count has already been worked out in `Create`. Someone holding pages 1 to 3 cannot tell whether there was a page 4. Passing the count on to the page visual is cheap, and "Page 2 of 5" answers the question.

The smallest repair would be to narrow the names to what the page number leaves free and let the ellipsis do the rest. That cures the overlap, but it shows even fewer names than today. Shrinking the font until everything fits is another option, yet with a dozen charts the text becomes too small to read on paper. Wrapping keeps the size and shows more names, so I prefer it, with a limit of three lines so that a huge selection cannot eat the page.

Wrapping means the header no longer has one fixed height, and that is the delicate part. The constant 28 is subtracted in two places: once when estimating how many items fit, and once when placing the list under the header. If only the drawing grows, the estimate promises more rows than the list area can hold, and rows at the bottom of each page could be squeezed or lost. Both places have to take the height from the same source.

So I want one object that settles the header layout once, in `Create`, before the items per page are calculated. It takes the names, the content width and an upper bound on the page count, and it exposes a `Height`. `CalculateItemsPerPage` receives that height as a number, and every page visual receives the object itself and draws through it. The height is also the same on all pages, which matters because the first item of a page is simply the page index times `itemsPerPage`. A tall header on page one only would break that multiplication.

There is a circle to break. The names' width depends on the width of the page label, the label depends on the page count, the page count depends on the items per page, and those depend on the header height, which comes from the names. I cut it by measuring the widest label there could be. As long as a page holds at least one item, there are never more pages than data items, so "Page 45 of 45" bounds the label for 45 items. Reserving a few units too many costs almost nothing, whereas iterating until the numbers settle would be hard to follow.

The vertical arithmetic should leave the ordinary case alone. I keep 22 as the height of the first row and 6 as the space beneath the underline, which add up to the present 28. The underline moves down only by the difference between the height of the wrapped names and the height of the one-line label. With one line in the same font that difference is zero, so the underline, the text position and the reserved height are what they are now. Centring the names in the taller block puts their first line level with the label, because the block grows by exactly the extra text height.

Going back to the 507-unit example, suppose the widest label for 45 items measures 80. With a gap of 16 the names get 411 units, so the text that measures 480 wraps onto two lines. If a line is about 17 units high, the underline sits at 39 and the header reserves 45 instead of 28. On a content height of 754 the list area becomes 709 instead of 726. At an estimated row height of 14.3 that gives 49 lines instead of 50, so the estimate loses one row per block and the drawing loses the same space.

Some inputs need care. With blank names there is nothing to wrap, so the header stays at 28 and shows only the page label, and the "For " prefix must not appear alone. On a very narrow page the width left for the names could fall to zero or below, so it needs a floor of 1.0, as the other sizes here have. If a name falls back to a font with taller glyphs, even a single line can be higher than the label. The header then grows a little, which is right, and a floor of zero keeps it from ever shrinking below today's height.

The names are currently read from the parent page each time a page is rendered. Once the height is derived from them, they must not change underneath it, so I capture them when the export is prepared. The chart list is already copied at that moment, so names and charts now describe the same instant. The measuring happens without a visual, at a pixels-per-dip of 1.0, while the drawing keeps the DPI of the element. I expect identical line breaks, because the default text formatting lays out in ideal units, but that is worth checking on a scaled display.

Callers are unaffected in form. `PagesViewControl` calls `Create` with a list and the current paper size, once for something it names a probe and once for the content, and both calls keep their signature and result type. The probe now does a little text measurement as well, which is small beside the work already done there. What does change for the user is the page count of an export whose names wrap, since fewer rows fit on each page.

A test should pin the agreement between estimate and drawing first. With short names, `PageCount` must equal the value it has today for the same list and paper. With names long enough for three lines, `PageCount` must never be lower than that, and the last page must still reach the last item. Names long enough for ten lines should give the same page count as names that fill three. A rendered page with long names should show nothing of them within the gap before the page label, and the label should carry the same total as `PageCount`.

@@ -2,8 +2,9 @@
  * Turns a list page object into paginated export content. It estimates how many list items fit on
  * a portrait page of the chosen paper, creates the output folder and hands back a callback that
  * builds one page visual per index. Each page visual renders a clone of the list restricted to its
- * own slice of items, under a small header with chart names and a page number. `ContentRect` and
- * `HeaderHeight` feed both the estimate and the drawing, so page counts match what gets drawn.
+ * own slice of items, under a header with chart names and "Page x of y". Long chart names wrap and
+ * make the header taller. `ContentRect` and `DocumentHeader.Height` feed both the estimate and the
+ * drawing, so page counts match what gets drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
 	private const double Margin = 44.0;
 
 	/// <summary>
-	/// Reserved above the list. Both `CalculateItemsPerPage` and `OnRender` subtract it, keeping
-	/// the estimate and the drawn area the same height.
-	/// </summary>
-	private const double HeaderHeight = 28.0;
+	/// First header row, holding the page label and the first line of chart names.
+	/// </summary>
+	private const double HeaderRowHeight = 22.0;
+
+	/// <summary>
+	/// Between the header's underline and the list.
+	/// </summary>
+	private const double HeaderBottomGap = 6.0;
+
+	/// <summary>
+	/// Kept clear between the chart names and the page label.
+	/// </summary>
+	private const double HeaderColumnGap = 16.0;
+
+	/// <summary>
+	/// Chart names beyond this many lines end in an ellipsis.
+	/// </summary>
+	private const int MaxChartNameLines = 3;
 
 	private const double HeaderFontSize = 13.0;
 
@@ -47,7 +62,10 @@
 		}
 		AGPage? parentPage = source.parentPage;
 		Size pageSize = PrintPaperSizes.PortraitSize(paperKind);
-		int itemsPerPage = CalculateItemsPerPage(source, pageSize);
+		// Every page holds at least one item, so the item count bounds the page count. The header
+		// needs that bound before the real page count is known.
+		DocumentHeader documentHeader = new DocumentHeader(parentPage?.chartNamesList, ContentRect(pageSize).Width, source.dataItems.Count);
+		int itemsPerPage = CalculateItemsPerPage(source, pageSize, documentHeader.Height);
 		// For example, 45 items at 20 per page gives Ceiling(2.25) = 3 pages.
 		int pageCount = Math.Max(1, (int)Math.Ceiling((double)source.dataItems.Count / itemsPerPage));
 		string sheetName = ExportShareService.SanitizeFileName(parentPage?.title ?? "Astro Sheet");
@@ -56,8 +74,8 @@
 		string defaultFileName = ExportShareService.SanitizeFileName(string.IsNullOrWhiteSpace(parentPage?.chartNamesList) ? sheetName : parentPage.chartNamesList);
 		// One list is shared by every page visual, so all pages draw from the same chart sequence.
 		IReadOnlyList<CalculatedChart> charts = source.calculatedCharts.ToList();
-		// `CreatePageVisual` captures `pageSize`, `source`, `charts` and `itemsPerPage`, and
-		// builds a visual only when a page index is requested.
+		// `CreatePageVisual` captures `documentHeader` along with the sizes and counts, and builds
+		// a visual only when a page index is requested.
 		return new PaginatedExportContent
 		{
 			Title = (string.IsNullOrWhiteSpace(parentPage?.title) ? "RalreVia List" : parentPage.title),
@@ -66,7 +84,7 @@
 			PageSize = pageSize,
 			PageCount = pageCount,
 			SavePdfDialogTitle = "Save Full List PDF",
-			CreatePageVisual = (int pageIndex) => new AstroSheetListPageVisual(pageSize, source, charts, pageIndex, itemsPerPage)
+			CreatePageVisual = (int pageIndex) => new AstroSheetListPageVisual(pageSize, documentHeader, source, charts, pageIndex, pageCount, itemsPerPage)
 		};
 	}
 
@@ -77,10 +95,10 @@
 		return new Rect(Margin, Margin, Math.Max(1.0, pageSize.Width - Margin * 2.0), Math.Max(1.0, pageSize.Height - Margin * 2.0));
 	}
 
-	private static int CalculateItemsPerPage(AGPageObjectList source, Size pageSize)
+	private static int CalculateItemsPerPage(AGPageObjectList source, Size pageSize, double documentHeaderHeight)
 	{
 		Rect rect = ContentRect(pageSize);
-		double listHeight = Math.Max(1.0, rect.Height - HeaderHeight);
+		double listHeight = Math.Max(1.0, rect.Height - documentHeaderHeight);
 		double listWidth = Math.Max(1.0, rect.Width - source.borderWidth * 2.0);
 		int blockCount = Math.Max(1, source.blockCount);
 		double scale = Math.Max(0.05, rect.Width / 800.0);
@@ -120,29 +138,29 @@
 
 	private sealed class AstroSheetListPageVisual : FrameworkElement
 	{
-		private static readonly Typeface HeaderTypeface = new Typeface("Segoe UI");
-
-		private static readonly Brush HeaderBrush = Brushes.DimGray;
-
-		private static readonly Brush LineBrush = Brushes.Gray;
-
 		private readonly Size pageSize;
 
+		private readonly DocumentHeader documentHeader;
+
 		private readonly AGPageObjectList source;
 
 		private readonly IReadOnlyList<CalculatedChart> charts;
 
 		private readonly int pageIndex;
 
+		private readonly int pageCount;
+
 		private readonly int itemsPerPage;
 
-		public AstroSheetListPageVisual(Size pageSize, AGPageObjectList source, IReadOnlyList<CalculatedChart> charts, int pageIndex, int itemsPerPage)
+		public AstroSheetListPageVisual(Size pageSize, DocumentHeader documentHeader, AGPageObjectList source, IReadOnlyList<CalculatedChart> charts, int pageIndex, int pageCount, int itemsPerPage)
 		{
 			this.pageSize = pageSize;
 			this.source = source;
 			this.charts = charts;
 			this.pageIndex = pageIndex;
 			this.itemsPerPage = itemsPerPage;
+			this.documentHeader = documentHeader;
+			this.pageCount = pageCount;
 		}
 
 		/// <summary>
@@ -156,9 +174,10 @@
 		protected override void OnRender(DrawingContext dc)
 		{
 			dc.DrawRectangle(Brushes.White, null, new Rect(pageSize));
-			DrawDocumentHeader(dc);
 			Rect rect = ContentRect(pageSize);
-			Rect visibleRect = new Rect(rect.Left, rect.Top + HeaderHeight, rect.Width, Math.Max(1.0, rect.Height - HeaderHeight));
+			// Page numbers shown are 1-based.
+			documentHeader.Draw(dc, rect.TopLeft, pageIndex + 1, pageCount, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+			Rect visibleRect = new Rect(rect.Left, rect.Top + documentHeader.Height, rect.Width, Math.Max(1.0, rect.Height - documentHeader.Height));
 			// Renders a fresh clone every time, so the per-page slicing below never alters the
 			// shared source object.
 			AGPageObjectList aGPageObjectList = (AGPageObjectList)source.ClonePageObject();
@@ -179,41 +198,77 @@
 			aGPageObjectList.chartCoordinatesToUse = Enumerable.Range(0, charts.Count).Select((int _) => default(ChartCoords)).ToList();
 			aGPageObjectList.drawRect(visibleRect, dc, charts.ToList());
 		}
-
-		private void DrawDocumentHeader(DrawingContext dc)
-		{
-			Rect rect = ContentRect(pageSize);
-			// Takes 22 of the 28 reserved units, with an underline drawn along its bottom edge.
-			Rect headerRect = new Rect(rect.Left, rect.Top, rect.Width, 22.0);
-			string chartNamesList = source.parentPage?.chartNamesList ?? "";
-			if (!string.IsNullOrWhiteSpace(chartNamesList))
+	}
+
+	/// <summary>
+	/// Header layout shared by all pages of one export. The chart names and the height are fixed on
+	/// construction, so the items-per-page estimate and every drawn page agree.
+	/// </summary>
+	private sealed class DocumentHeader
+	{
+		private static readonly Typeface HeaderTypeface = new Typeface("Segoe UI");
+
+		private static readonly Brush HeaderBrush = Brushes.DimGray;
+
+		private static readonly Brush LineBrush = Brushes.Gray;
+
+		private readonly string chartNamesText;
+
+		private readonly double width;
+
+		private readonly double chartNamesWidth;
+
+		private readonly double underlineOffset;
+
+		/// <summary>
+		/// Reserved above the list: the text rows, the underline and the gap below it.
+		/// </summary>
+		public double Height => underlineOffset + HeaderBottomGap;
+
+		public DocumentHeader(string? chartNamesList, double width, int maxPageCount)
+		{
+			this.width = width;
+			chartNamesText = (string.IsNullOrWhiteSpace(chartNamesList) ? "" : ("For " + chartNamesList));
+			FormattedText widestLabel = CreateText(PageLabel(maxPageCount, maxPageCount), width, 1, 1.0);
+			chartNamesWidth = Math.Max(1.0, width - widestLabel.WidthIncludingTrailingWhitespace - HeaderColumnGap);
+			underlineOffset = HeaderRowHeight;
+			if (chartNamesText.Length > 0)
 			{
-				DrawHeaderText(dc, "For " + chartNamesList, headerRect, TextAlignment.Left);
+				// Only the lines after the first add height, so one line keeps the plain row.
+				FormattedText chartNames = CreateText(chartNamesText, chartNamesWidth, MaxChartNameLines, 1.0);
+				underlineOffset += Math.Max(0.0, chartNames.Height - widestLabel.Height);
 			}
-			// Page numbers shown are 1-based.
-			DrawHeaderText(dc, string.Format(CultureInfo.CurrentCulture, "Page {0}", pageIndex + 1), headerRect, TextAlignment.Right);
-			dc.DrawLine(new Pen(LineBrush, 0.7), new Point(headerRect.Left, headerRect.Bottom), new Point(headerRect.Right, headerRect.Bottom));
-		}
-
-		private void DrawHeaderText(DrawingContext dc, string text, Rect rect, TextAlignment alignment)
-		{
-			FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, HeaderTypeface, HeaderFontSize, HeaderBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
+		}
+
+		public void Draw(DrawingContext dc, Point origin, int pageNumber, int pageCount, double pixelsPerDip)
+		{
+			if (chartNamesText.Length > 0)
 			{
-				MaxTextWidth = Math.Max(1.0, rect.Width),
-				MaxTextHeight = Math.Max(1.0, rect.Height),
+				// Centred in the whole text block, which puts the first line level with the label.
+				FormattedText chartNames = CreateText(chartNamesText, chartNamesWidth, MaxChartNameLines, pixelsPerDip);
+				dc.DrawText(chartNames, new Point(origin.X, origin.Y + (underlineOffset - chartNames.Height) * 0.5));
+			}
+			FormattedText label = CreateText(PageLabel(pageNumber, pageCount), width, 1, pixelsPerDip);
+			// Clamped to the header width so the label never starts left of the header.
+			double labelWidth = Math.Min(label.WidthIncludingTrailingWhitespace, width);
+			dc.DrawText(label, new Point(origin.X + width - labelWidth, origin.Y + (HeaderRowHeight - label.Height) * 0.5));
+			double underlineY = origin.Y + underlineOffset;
+			dc.DrawLine(new Pen(LineBrush, 0.7), new Point(origin.X, underlineY), new Point(origin.X + width, underlineY));
+		}
+
+		private static string PageLabel(int pageNumber, int pageCount)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "Page {0} of {1}", pageNumber, pageCount);
+		}
+
+		private static FormattedText CreateText(string text, double maxWidth, int maxLines, double pixelsPerDip)
+		{
+			return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, HeaderTypeface, HeaderFontSize, HeaderBrush, pixelsPerDip)
+			{
+				MaxTextWidth = Math.Max(1.0, maxWidth),
+				MaxLineCount = maxLines,
 				Trimming = TextTrimming.CharacterEllipsis
 			};
-			// Clamped to the rect width so right-aligned text never starts left of the rect.
-			double textWidth = Math.Min(formattedText.WidthIncludingTrailingWhitespace, rect.Width);
-			double x = alignment switch
-			{
-				TextAlignment.Right => rect.Right - textWidth, 
-				TextAlignment.Center => rect.Left + (rect.Width - textWidth) * 0.5, 
-				_ => rect.Left, 
-			};
-			// Centres the text vertically within the header rect.
-			double y = rect.Top + (rect.Height - formattedText.Height) * 0.5;
-			dc.DrawText(formattedText, new Point(x, y));
 		}
 	}
 }
